Note recording does not follow the song faithfully when the playhead jumps or the punch window cuts in. Two loop passes can land in one take if the first event of the new pass falls later in the song than the last event of the old one. A note held over the loop's end shrinks to almost nothing. A key pressed just before punch-in is lost, and one held past punch-out at stop runs beyond the window.

Every jump should end the pass. Held notes should last to the pass's end, as far as the supplied playhead spans show it, or to the cut-off, and every note should be trimmed to the punch window.

The class comment says notes become takes the way audio does, with the loop going round ending one pass and starting the next. For notes that promise rests on one test in Add: the pass ends when the new event's song frame is smaller than the last event's. Notes are sparse, so this only sees a jump when the first event after it happens to fall earlier in the song than the last event before it.

Take a bar of 96000 frames and a loop over the first two bars, 192000 frames long. A note is played from song frame 10000 to 20000, and the next key goes down at stream frame 250000, which is song frame 58000 of the second pass. Today 58000 is not below 20000, so nothing closes and both notes share a take, although they belong to different passes. What tells them apart is the stream: 230000 frames went by while the song moved only 38000.

So I want to remember the stream frame of the last event as well as its song frame, and ask whether the song ran straight on between the two. Here the song is 192000 frames short of where a straight run would put it, so the pass ends and the second note opens a new take. The same question catches a forward jump of the transport, which the present comparison can never notice. That is a visible change, since such a recording now comes back as two takes, but it is the rule a recorder of passes needs.

The comparison needs some slack, because it spans seconds and not neighbouring samples. A rounding wobble or a slightly shifted block should not cut a performance in two. I allow a tick of the current bar, which is far smaller than any loop a person would record over, with one frame as the least. It also works the other way: an event placed a hair before the previous one splits the pass today and no longer does.

The second fault is where a held note ends. On a detected jump the present code closes at the last event's song frame, and for a single held key that event is its own press. With the same loop, a press at stream and song frame 180000 and a release at stream 196000, song 4000, gives a note from 180000 to 180001: the minimum of one frame wins. The release then finds nothing sounding, because closing has cleared the table.

The playhead spans already passed in can say better. I walk those that end after the last event, follow the ones lying on the same straight run, and stop at the first that does not. If one span covers stream 96000 to 192000 at song 96000 and the next starts at stream 192000 with song 0, the pass ends at 192000 and the note becomes 180000 to 192000. The caller passes a slice of a span buffer with each event. How far back that slice reaches still has to be checked; where it does not reach the old run, the note ends at the last event's frame, exactly as now.

I considered estimating the loop end from the size of the jump when the spans fall short. That size is the loop length times the number of rounds, and neither the round count nor the loop start is known, so the guess could stretch a note by whole bars. An honest short note is better than an invented long one. I also leave the next pass without the remainder of a held note: a release slightly after the loop point is ordinary playing, and it should not leave a stray note at the start of the following take.

The punch window has its own two gaps. A note-on outside it returns at once, so a key pressed at 95000 with punch-in at 96000 and released at 120000 leaves nothing, although it sounds for 24000 frames inside. Players anticipate, and this is typically the very note they punched in for. I keep such a press as held and decide when it ends: released by 96000 it is dropped, otherwise it is recorded from 96000 to 120000. The cost is that a legato tail can leave a short note at punch-in, which is easy to delete, whereas a lost downbeat cannot be recovered.

At the other side, a release after punch-out is trimmed, but a note still held when recording ends goes through Close, which applies no such limit. With punch-out at 192000, a press at 180000 and a cut-off at 200000 that note ends at 200000. The cause is that the note is built in three separate places, each with slightly different rules. I want a single method that trims to the window and adds the note, used by a repeated press, a release and the closing of a pass. The result here becomes 192000. One small consequence is that a repeated press at the same frame now also gets the one-frame minimum, where it could produce a zero-length note.

Finish has the jump problem too. It takes the cut-off's song frame as the end for everything held, so if the loop has gone round since the press and that frame lies before the start, the note collapses to one frame. Treating the cut-off as one more place to move to settles it: the pass is closed first if the song jumped. When no span covers the cut-off, held notes end today at the last event; I let them run on to where the spans leave off, but never beyond the cut-off itself.

Looking up a song frame also hides a fault at the loop point. The lookup accepts a stream frame up to one frame past a span's end and returns the first match. In the loop above, an event at stream 192000 matches the span that has just ended and is placed at song 192000, not at 0 where the next span begins. The allowance is useful for small gaps between spans, so I keep it, but only as a second choice after a span that really covers the frame.

For callers the shape stays put. Add and Finish keep their signatures, the three settable properties keep their names and accessors, and takes without notes are still filtered out in Finish. That filter now matters more, because a key pressed and released ahead of punch-in opens a take that may stay empty. The caller gives this recorder the same punch bounds as the audio one, so trimming both to that window should also bring the two results closer together.

Tests should pin the numbers above: two takes for the events at 20000 and 58000, a held note ending at 192000 when the spans show the loop point, and the fallback to the last event when they do not. Beside those I would cover an event exactly on the loop point landing at 0, the early press with both a release before and a release after punch-in, and the trim at punch-out on Finish. One more case should check that a slip of less than a tick keeps a single take, since that tolerance is the part most easily broken later.

@@ -105,7 +105,10 @@
     }
 }
 
-/// <summary>A note played while recording: song frames it sounded between, its pitch and velocity.</summary>
+/// <summary>
+/// A note played while recording: song frames it sounded between, as far as they lie in its pass and in the punch
+/// window, its pitch and velocity.
+/// </summary>
 public readonly record struct RecordedNote(double StartFrame, double EndFrame, float Pitch, float Velocity);
 
 /// <summary>One pass of recorded notes.</summary>
@@ -117,68 +120,142 @@
 
 /// <summary>
 /// Turns played notes into takes the way <see cref="TakeRecorder"/> does audio: each note-on and note-off is placed
-/// on the song through the playhead spans; the loop going round ends one pass and starts the next.
+/// on the song through the playhead spans; a jump in the song (the loop going round) ends one pass and starts the
+/// next, and the punch window bounds what is kept of each note. A note held over a jump ends where its pass does;
+/// the next pass does not get the rest of it.
 /// </summary>
 public sealed class MidiTakeRecorder
 {
     private readonly List<MidiTake> finished = [];
-    private readonly Dictionary<float, (double Start, float Velocity, MidiTake Take)> sounding = [];
+    private readonly Dictionary<float, HeldNote> sounding = [];
     private MidiTake? current;
-    private double lastSongFrame = double.NaN;
-
+    private SongPoint? last;
+
+    /// <summary>Events heard before this stream frame are not recorded.</summary>
     public double MinStreamFrame { get; set; }
+
+    /// <summary>
+    /// The punch-in window, in song frames; null leaves that side open. A key pressed ahead of it and held into it
+    /// is recorded from where the window starts.
+    /// </summary>
     public double? PunchStartFrame { get; init; }
     public double? PunchEndFrame { get; init; }
 
-    /// <summary>A note-on (velocity above 0) or note-off heard at stream frame <paramref name="streamFrame"/>.</summary>
+    /// <summary>
+    /// A note-on (velocity above 0) or note-off heard at stream frame <paramref name="streamFrame"/>, which
+    /// <paramref name="spans"/> cover. When the song has jumped since the last event, the spans that reach back
+    /// before the jump tell where held notes end.
+    /// </summary>
     public void Add(double streamFrame, float pitch, float velocity, ReadOnlySpan<PlayheadSpan> spans)
     {
-        if (streamFrame < MinStreamFrame || !SongFrame(streamFrame, spans, out var song, out var barFrames)) return;
-        if (!double.IsNaN(lastSongFrame) && song < lastSongFrame) Close(lastSongFrame);
-        lastSongFrame = song;
-        var inWindow = (PunchStartFrame is not { } from || song >= from) && (PunchEndFrame is not { } to || song < to);
+        if (streamFrame < MinStreamFrame || Locate(streamFrame, spans) is not { } point) return;
+        MoveTo(point, spans);
         if (velocity > 0)
         {
-            if (!inWindow) return;
-            current ??= new MidiTake { BarFrames = barFrames };
-            if (sounding.Remove(pitch, out var held)) held.Take.Notes.Add(new RecordedNote(held.Start, song, pitch, held.Velocity));
-            sounding[pitch] = (song, velocity, current);
+            if (PunchEndFrame is { } punchOut && point.Song >= punchOut) return;
+            current ??= new MidiTake { BarFrames = point.BarFrames };
+            if (sounding.Remove(pitch, out var held)) Keep(held, point.Song);
+            // A press ahead of the punch-in is held too; Keep decides what of it counts once it ends.
+            sounding[pitch] = new HeldNote(pitch, point.Song, velocity, current);
         }
         else if (sounding.Remove(pitch, out var held))
         {
-            var end = PunchEndFrame is { } stop ? Math.Min(song, stop) : song;
-            held.Take.Notes.Add(new RecordedNote(held.Start, Math.Max(held.Start + 1, end), pitch, held.Velocity));
-        }
-    }
-
-    /// <summary>Ends the recording at stream frame <paramref name="cutOffStream"/>; held notes end there.</summary>
+            Keep(held, point.Song);
+        }
+    }
+
+    /// <summary>
+    /// Ends the recording at stream frame <paramref name="cutOffStream"/>; held notes end there, or where their pass
+    /// did when the song has jumped since the last event.
+    /// </summary>
     public IReadOnlyList<MidiTake> Finish(double cutOffStream, ReadOnlySpan<PlayheadSpan> spans)
     {
-        var end = SongFrame(cutOffStream, spans, out var song, out _) ? song : lastSongFrame;
-        Close(double.IsNaN(end) ? 0 : end);
+        var end = 0.0;
+        if (Locate(cutOffStream, spans) is { } point)
+        {
+            MoveTo(point, spans);
+            end = point.Song;
+        }
+        else if (last is { } heard)
+        {
+            // No span covers the cut-off: the song is followed as far as the spans go, but not past the cut-off.
+            end = Math.Min(PassEnd(heard, spans), heard.Song + Math.Max(0, cutOffStream - heard.Stream));
+        }
+        Close(end);
         return finished.Where(t => t.Notes.Count > 0).ToList();
     }
 
+    /// <summary>Goes on to the next point heard; ends the pass first when the song did not run straight on to it.</summary>
+    private void MoveTo(SongPoint point, ReadOnlySpan<PlayheadSpan> spans)
+    {
+        if (last is { } heard && !heard.RunsTo(point.Stream, point.Song)) Close(PassEnd(heard, spans));
+        last = point;
+    }
+
+    /// <summary>
+    /// The furthest song frame the spans show the song reaching straight on from a point, before any jump;
+    /// the point's own song frame when no span shows more.
+    /// </summary>
+    private static double PassEnd(SongPoint point, ReadOnlySpan<PlayheadSpan> spans)
+    {
+        var end = point.Song;
+        foreach (var span in spans)
+        {
+            if (span.StreamFrame + span.Frames <= point.Stream) continue;
+            if (!point.RunsTo(span.StreamFrame, span.SongFrame)) break;
+            end = Math.Max(end, span.SongFrame + span.Frames);
+        }
+        return end;
+    }
+
+    /// <summary>Adds a held note that ends at song frame <paramref name="end"/> to its take, cut to the punch window.</summary>
+    private void Keep(HeldNote held, double end)
+    {
+        var start = held.Start;
+        if (PunchStartFrame is { } punchIn && start < punchIn)
+        {
+            // Pressed ahead of the window: nothing to keep unless it is held into it.
+            if (end <= punchIn) return;
+            start = punchIn;
+        }
+        if (PunchEndFrame is { } punchOut) end = Math.Min(end, punchOut);
+        held.Take.Notes.Add(new RecordedNote(start, Math.Max(start + 1, end), held.Pitch, held.Velocity));
+    }
+
     private void Close(double at)
     {
-        foreach (var (pitch, held) in sounding) held.Take.Notes.Add(new RecordedNote(held.Start, Math.Max(held.Start + 1, at), pitch, held.Velocity));
+        foreach (var held in sounding.Values) Keep(held, at);
         sounding.Clear();
         if (current is not null) finished.Add(current);
         current = null;
     }
 
-    private static bool SongFrame(double stream, ReadOnlySpan<PlayheadSpan> spans, out double song, out int barFrames)
-    {
+    /// <summary>
+    /// Where in the song a stream frame was heard: through the span that covers it, else through one that ended
+    /// less than a frame before it; null when there is neither.
+    /// </summary>
+    private static SongPoint? Locate(double stream, ReadOnlySpan<PlayheadSpan> spans)
+    {
+        SongPoint? near = null;
         foreach (var span in spans)
-            if (stream >= span.StreamFrame && stream < span.StreamFrame + span.Frames + 1)
-            {
-                song = span.SongFrame + (stream - span.StreamFrame);
-                barFrames = span.BarFrames;
-                return true;
-            }
-        song = 0;
-        barFrames = 0;
-        return false;
+        {
+            if (stream < span.StreamFrame || stream >= span.StreamFrame + span.Frames + 1) continue;
+            var point = new SongPoint(stream, span.SongFrame + (stream - span.StreamFrame), span.BarFrames);
+            if (stream < span.StreamFrame + span.Frames) return point;
+            near ??= point;
+        }
+        return near;
+    }
+
+    /// <summary>A key that is down: the song frame it was pressed at, and the take its note goes to.</summary>
+    private readonly record struct HeldNote(float Pitch, double Start, float Velocity, MidiTake Take);
+
+    /// <summary>A stream frame and the song frame heard at it.</summary>
+    private readonly record struct SongPoint(double Stream, double Song, int BarFrames)
+    {
+        /// <summary>Whether the song runs straight on from here to another point; a slip of up to a tick is no jump.</summary>
+        public bool RunsTo(double stream, double song) =>
+            Math.Abs(song - Song - (stream - Stream)) <= Math.Max(1, BarFrames / (double)LoopClip.TicksPerBar);
     }
 }
 
